The job's log levels are fixed in code. The only per-logger tuning is NHibernate being raised to Warn. When a job misbehaves in one environment, there is no way to turn up Debug output for one namespace, or to quiet another noisy library, without rebuilding and redeploying.

Operators should be able to set levels for named loggers through an environment variable, LOG_LEVELS, written as "Name=Level" pairs separated by semicolons. These settings must also be able to override the NHibernate default. A malformed entry should produce a warning rather than stop the job. When the variable is unset, behaviour stays exactly as it is today.

Initialize builds two appenders and hands them to BasicConfigurator. It then calls SetLoggerLevel("NHibernate", Level.Warn) to keep NHibernate's Info and Debug chatter out of both appenders. That one call is the only per-logger adjustment there is. SetLoggerLevel is already a usable primitive: it looks up the logger by name, casts it to the hierarchy Logger and sets its Level. What is missing is a way to feed it names and levels from outside the code.

The program passes only config.IsDevelopment to Initialize. Changing that signature would ripple into the caller and into whatever config object it reads. An environment variable is the lighter channel. It can be set per deployment slot, and it needs nothing from the caller. I read it inside Initialize with Environment.GetEnvironmentVariable("LOG_LEVELS"). That call needs using System, which also supplies StringSplitOptions.

The format is semicolon-separated entries of the form Name=Level. For the level names I write a small ParseLevel that maps ALL, DEBUG, INFO, WARN, ERROR, FATAL and OFF to the matching log4net Level fields, case-insensitively after trimming. It returns null for anything else. I considered resolving names through the repository's level map, which would also accept custom levels. However, that depends on how the repository is obtained on the target framework, and the file does not touch the repository anywhere today. A fixed switch over the standard levels is explicit, and it only uses fields of a class the file already references.

The overrides are applied after the hard-coded NHibernate call. That ordering is the point: LOG_LEVELS=NHibernate=Info must be able to loosen that default, and it can only do so if it runs last. I update the comment above the NHibernate call, because "NHibernate's Info and Debug events reach neither appender" is no longer unconditionally true. The header comment also gets a sentence about the variable.

Edge cases. An unset or whitespace-only variable returns immediately, so nothing changes for existing deployments. Empty segments such as a trailing ";" are dropped by StringSplitOptions.RemoveEmptyEntries. An entry without exactly one "=" is rejected with a warning, and so is an unknown level or an empty logger name. I write that warning through LogManager.GetLogger(typeof(Logging)) at Warn level. Configuration has already happened at that point, so the message reaches the console appender. It also clears the Application Insights appender's Info threshold, which keeps the problem visible in production rather than silently ignored. One case stays unsupported: an entry for "root" names an ordinary logger called root, not the hierarchy root. I accept that because the feature is about named loggers. A second interaction is worth stating: the Application Insights appender keeps its Info threshold. Setting a logger to Debug therefore surfaces Debug events on the console only, which is what that threshold comment intends.

Here is a concrete example. Suppose LOG_LEVELS is "NHibernate=Info;WebJob.Worker=debug". Today, NHibernate ends at Warn and WebJob.Worker inherits the root level set by BasicConfigurator. With the new lines, NHibernate is first set to Warn and then to Info. WebJob.Worker is set to Debug, because "debug" is upper-cased before matching. Now suppose the value is "Foo=Verbose;Bar". Today this has no effect at all. With the new code, neither logger changes, and two warnings are logged: "Ignoring invalid log level override 'Foo=Verbose'" and "Ignoring invalid log level override 'Bar'".

A test should pin down several things. With the variable unset, the NHibernate logger ends at Warn. An NHibernate entry overrides that default. Level names match regardless of case and surrounding spaces. Invalid entries leave the named logger's level untouched while valid entries in the same string still apply. Because the variable is process-wide, such a test has to set and restore it around each case.

I keep everything private inside the static class, and Initialize keeps its signature, so the single call site compiles and behaves as before when the variable is absent.

@@ -1,8 +1,10 @@
 /*
  * Sets up log4net for the job. An Application Insights appender and one console appender, chosen
  * by the development flag, are attached through BasicConfigurator. After that, the NHibernate
- * logger is raised to Warn.
+ * logger is raised to Warn, and any per-logger levels named in the LOG_LEVELS environment variable
+ * ("Name=Level;Name=Level") are applied on top.
  */
+using System;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -22,6 +24,46 @@
             if (logger != null)
             {
                 logger.Level = level;
+            }
+        }
+
+        private static Level ParseLevel(string name)
+        {
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "ALL": return Level.All;
+                case "DEBUG": return Level.Debug;
+                case "INFO": return Level.Info;
+                case "WARN": return Level.Warn;
+                case "ERROR": return Level.Error;
+                case "FATAL": return Level.Fatal;
+                case "OFF": return Level.Off;
+                default: return null;
+            }
+        }
+
+        private static void ApplyLevelOverrides(string overrides)
+        {
+            // Entries look like "NHibernate=Info;WebJob.Worker=Debug". Malformed entries are
+            // reported and skipped so a typo does not stop the job from starting.
+            if (string.IsNullOrWhiteSpace(overrides))
+            {
+                return;
+            }
+
+            var log = LogManager.GetLogger(typeof(Logging));
+            foreach (var entry in overrides.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = entry.Split('=');
+                var level = parts.Length == 2 ? ParseLevel(parts[1]) : null;
+                var loggerName = parts[0].Trim();
+                if (level == null || loggerName.Length == 0)
+                {
+                    log.Warn("Ignoring invalid log level override '" + entry.Trim() + "'");
+                    continue;
+                }
+
+                SetLoggerLevel(loggerName, level);
             }
         }
 
@@ -59,9 +101,12 @@
 
             BasicConfigurator.Configure(appender, appInsightsAppender);
 
-            // This runs after configuration, so NHibernate's Info and Debug events reach neither
-            // appender.
+            // This runs after configuration, so by default NHibernate's Info and Debug events reach
+            // neither appender.
             SetLoggerLevel("NHibernate", Level.Warn);
+
+            // Overrides come last so they can loosen or tighten the NHibernate default as well.
+            ApplyLevelOverrides(Environment.GetEnvironmentVariable("LOG_LEVELS"));
         }
     }
 }
